The memory section of the support report cannot be trusted. The query asks the system for memory figures through a structure whose field sizes and count do not match what Windows writes for that call. In a 32-bit process the figures land in the wrong fields and come out as nonsense, and on large machines the old call can overflow. A figure of zero also prints as an empty value. The report should show correct kilobyte figures for total and available physical and virtual memory in both 32-bit and 64-bit processes, and "0 KB" when a value is zero. If the query fails, the memory section should read "UNKNOWN", as the processor section already does.

GetInfoString fills a MEMORY_INFO through GlobalMemoryStatus and prints four figures from it: total and available physical memory, and total and available virtual memory. MEMORY_INFO declares two uint fields followed by six ulong fields. The native structure behind GlobalMemoryStatus holds pointer-sized counts instead. In a 64-bit process those counts happen to be eight bytes wide, so the layouts agree by accident. In a 32-bit process each count is four bytes wide, and every ulong field in the managed struct then spans two native fields at once.

Here is a concrete case. A 32-bit process runs with 2 GiB of physical memory, 1 GiB of it free. Windows writes 2147483648 at offset 8 and 1073741824 at offset 12. dwTotalPhys reads both words as one value: 2^62 + 2^31, which is 4611686020574871552. Divided by 1024, the report prints "Size of total physical memory=4,503,599,629,467,648 KB". The correct line is "2,097,152 KB". Available physical is misread the same way, and the two virtual figures sit past the 32 bytes Windows writes, so they stay zero. The old API also has a documented weakness on machines with more than 4 GB, where its counts can overflow. So even a correct layout would not make it reliable.

The sound fix is to move to GlobalMemoryStatusEx. Its structure uses 64-bit counts regardless of process bitness and has one more trailing field, ullAvailExtendedVirtual. It also requires the caller to store the structure size in dwLength before the call, and it returns a BOOL that reports failure. The current code ignores the return entirely, because the old declaration is void.

One alternative the code suggests is to fix MEMORY_INFO in place, with pointer-sized fields or the extra field. I avoid that for two reasons. MEMORY_INFO and GlobalMemoryStatus are public, so other code may refer to them, and changing their field types or meaning is not a compatible move. Even a corrected MEMORY_INFO would still be tied to the API that overflows. So I add a separate public struct, MEMORY_STATUS_EX, with explicit sequential layout and the nine fields in native order. I add a matching GlobalMemoryStatusEx import that returns bool, marshalled as UnmanagedType.Bool and with SetLastError set. The old declarations stay exactly as they are. GetInfoString simply stops using them. The struct size works out to two uints plus seven ulongs, which is 64 bytes. I compute it with Marshal.SizeOf(typeof(MEMORY_STATUS_EX)) rather than hard-coding it. Marshal lives in System.Runtime.InteropServices, which is already imported, so no new using is needed.

For failure I follow what CpuInfo already does. When its lookup fails, the processor text becomes the single word "UNKNOWN" rather than partial output. ERR_MESSAGE in CpuInfo is private, so MemoryInfo gets its own private ERR_MESSAGE with the same text. When GlobalMemoryStatusEx returns false, GetInfoString returns that word instead of four lines of zeros. Today a failure cannot be detected at all; the struct just stays zeroed. I update the header comment, which now says only the processor lookup falls back to "UNKNOWN", so that it covers the memory query too.

The second defect is in the formatting. The pattern "#,#" has no mandatory digit, so a value of zero formats as an empty string. The existing comment even says so. For example, an available figure under 1024 bytes divides to 0 and prints as "Size of available virtual memory= KB". Switching to "#,0" keeps the thousands separators for every nonzero value: 8589934592 bytes still becomes "8,388,608 KB". A zero now prints as "0 KB". The comment that describes the empty-string behaviour becomes false, so I rewrite it to state the new pattern and the zero case.

Every other part of the output stays as it is. The four labels, their order, the "=" separator, the " KB" suffix, the CRLF between lines and the missing CRLF after the last line are all untouched. The integer division by 1024 is unchanged, and the group separator still comes from the current culture. The caller hands the result straight to writeline, as it does with the processor text. A 64-bit process on a normal machine, where the old layout lined up by chance, gets the same four figures as before. The only change it may see is "0 KB" in place of an empty figure.

Some edge cases are worth noting. ullTotalVirtual and ullAvailVirtual describe the user-mode address space of the calling process, as the old fields did. So a 32-bit process still reports roughly 2 GB or 4 GB there, and that is correct, not a bug. The new trailing field is reserved and always zero, and nothing prints it. dwMemoryLoad and the page-file fields were never printed, and they still are not.

A test should run GetInfoString and check for exactly four CRLF-separated lines with the existing labels. Each value should match the pattern digits-with-group-separators followed by " KB", and should never be empty. Total physical should be at least available physical, and should be plausible compared with Environment values where those exist. Running the same test in a 32-bit host is what catches the layout problem: before the fix the total physical figure there is absurdly large. Failure handling can be pinned by a check that the result is either that four-line shape or exactly "UNKNOWN".

@@ -1,7 +1,8 @@
 /*
  * Reads processor names from the registry and memory figures from a kernel32 call, and formats
  * each as CRLF-separated "label=value" text. Processor lookup falls back to the fixed "UNKNOWN"
- * text on any failure, while memory figures are shown in kilobytes with thousands separators.
+ * text on any failure, and so does the memory query, while memory figures are shown in kilobytes
+ * with thousands separators.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,27 @@
 
 	public class MemoryInfo
 	{
+		/// <summary>
+		/// Layout of the structure filled by GlobalMemoryStatusEx. Every size is a 64-bit count of
+		/// bytes in both 32-bit and 64-bit processes, and dwLength must hold the structure size
+		/// before the call or the call fails.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct MEMORY_STATUS_EX
+		{
+			public uint dwLength;
+			public uint dwMemoryLoad;
+			public ulong ullTotalPhys;
+			public ulong ullAvailPhys;
+			public ulong ullTotalPageFile;
+			public ulong ullAvailPageFile;
+			public ulong ullTotalVirtual;
+			public ulong ullAvailVirtual;
+			public ulong ullAvailExtendedVirtual;
+		}
+
+		private static string ERR_MESSAGE = "UNKNOWN";
+
 		public struct MEMORY_INFO
 		{
 			public uint dwLength;
@@ -80,20 +102,28 @@
 		[DllImport("kernel32")]
 		public static extern void GlobalMemoryStatus(ref MEMORY_INFO meminfo);
 
+		[DllImport("kernel32", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool GlobalMemoryStatusEx(ref MEMORY_STATUS_EX meminfo);
+
 		public static string GetInfoString()
 		{
-			MEMORY_INFO loMemInfo = new MEMORY_INFO();
-			GlobalMemoryStatus(ref loMemInfo);
+			MEMORY_STATUS_EX loMemInfo = new MEMORY_STATUS_EX();
+			// The call rejects the structure unless its own size is filled in first.
+			loMemInfo.dwLength = (uint)Marshal.SizeOf(typeof(MEMORY_STATUS_EX));
+			if (!GlobalMemoryStatusEx(ref loMemInfo))
+			{
+				return ERR_MESSAGE;
+			}
 			
 			StringBuilder builder = new StringBuilder();
-			// Byte counts are integer-divided by 1024 and formatted with "#,#", so 8589934592
-			// bytes becomes "8,388,608 KB"; a zero value formats as an empty string under this
-			// pattern.
-			builder.Append("Size of total physical memory=" + (loMemInfo.dwTotalPhys/1024).ToString("#,#") + " KB\r\n");
-			builder.Append("Size of available physical memory=" + (loMemInfo.dwAvailPhys/1024).ToString("#,#") + " KB\r\n");
-			builder.Append("Size of total virtual memory=" + (loMemInfo.dwTotalVirtual/1024).ToString("#,#") + " KB\r\n");
+			// Byte counts are integer-divided by 1024 and formatted with "#,0", so 8589934592
+			// bytes becomes "8,388,608 KB" and a zero value still shows as "0 KB".
+			builder.Append("Size of total physical memory=" + (loMemInfo.ullTotalPhys/1024).ToString("#,0") + " KB\r\n");
+			builder.Append("Size of available physical memory=" + (loMemInfo.ullAvailPhys/1024).ToString("#,0") + " KB\r\n");
+			builder.Append("Size of total virtual memory=" + (loMemInfo.ullTotalVirtual/1024).ToString("#,0") + " KB\r\n");
 			// The last line has no trailing CRLF, matching the processor text.
-			builder.Append("Size of available virtual memory=" + (loMemInfo.dwAvailVirtual/1024).ToString("#,#") + " KB");
+			builder.Append("Size of available virtual memory=" + (loMemInfo.ullAvailVirtual/1024).ToString("#,0") + " KB");
 			return builder.ToString();
 		}
 	}
